The sorting tests read the cylinders only after the booking. A cylinder that already stood in 0001, or already carried product 260101, passes just as well as one that was really booked, and nothing would show a booking that also takes cylinders nobody scanned.

The tests for the move from 0002 to 0001, the rededication and the sorting area should also establish the state before the booking. For the move and the rededication, a cylinder left unscanned should be shown not to be booked. In the sorting area, the full should be shown to keep its product. Every present check stays.

The move test scans 26000001 and 26000002, presses Complete and then expects both to have "0001" as StorageLoc. The rededication test does the same with 26000009 and 26000010 and expects "260101" as MatNrFull. In both cases the only reading of a container is the one after the booking, so the tests describe an end state and not a change.

That leaves two gaps. The first is the starting point: if the data for 26000001 already had it in 0001 and the scan raised no message, the closing check would hold even if Complete booked nothing. The second is the extent: both cylinders the test knows about are scanned, so a booking that moved everything in 0002, or rededicated more than the scanned list, would look exactly like a correct one.

For the first gap I want each cylinder read immediately before it is scanned. At that point the login has happened and the scan view is open, so the session can answer, and nothing has been completed yet. For the move the expected value is exactly "0002", because that is the location the test is named for. For the rededication I only require that the product is not "260101", since nothing in these tests states which product the cylinders carry beforehand.

For the second gap I need a run in which one of the two known cylinders is left out. Using 26000002 and 26000010 for that role is the safest choice, because the present tests already scan them in the same transactions. They are therefore cylinders the booking could legitimately take, which makes their staying put meaningful. A cylinder from some unrelated place would prove much less.

Running the same walk with one cylinder and with two calls for sharing it. I turn the body of each present test into a private method that takes the barcodes to scan, and let the facts call it and state what they expect afterwards. The present test names stay as they are, and their closing checks move unchanged into the facts. A theory with flags for the two cylinders would also work, but the name that speaks of two cylinders would then be wrong for some of its rows, and the expected values would turn into conditionals. Two short facts per booking read better.

I keep each shared method beside the two facts that use it. It holds checks of its own, namely the message lists, the shown views and the state before the scan, so it is really part of those tests and not a general utility.

Take the move with 26000001 standing in 0001 from the start and a Complete that does nothing. Under the present lines, as long as the scan returns no message, the closing comparison sees "0001" against "0001" and that cylinder passes. Under the new lines the comparison before the scan expects "0002", gets "0001", and the test fails there, which points at the data and not at the booking.

Now take a booking that moves all of 0002 whatever was scanned. The present test scans both cylinders, finds both in "0001" and passes. The new fact scans only 26000001, expects "0001" for it and "0002" for 26000002, and fails on the second because it reads "0001". For the rededication the matching case scans only 26000009 and requires that 26000010 does not carry "260101" afterwards.

The sorting area has the same weakness at the start. Its closing checks expect an empty CustomerNumber for 26000011 and 26000012, which is just as true of empties that never lay with a customer. I therefore require a number for both before the transaction is chosen. The comment there speaks of customer 26001, but I do not compare with that text, because the number may well come back with leading zeros; that there is one at all is what the test needs.

The full, 26000009, is checked today only for still being in "0001". Since it is listed without needing a booking, its product should not change either, so I remember MatNrFull before the transaction and compare it at the end. I hold the string and not the container object, so the comparison does not depend on whether a later query hands out the same object. I do not add an unscanned empty here: the walk through the sorting area involves a question and a list of fulls, and a second pass through it would be a separate matter.

One assumption needs checking. 26000001 is now moved in two facts, and 26000009 is rededicated in two, so the checks before the scan hold only if every test starts with fresh data. xUnit creates a new instance of the class for each test and the class disposes its program afterwards, so this is probably the case, but it still has to be confirmed in the stand-in. If state did carry over, the new checks would say so at once, whereas the present ones could hide it. The extra reads are queries and should book nothing.

What has to be pinned down, then, is the starting state of every scanned cylinder, the end state of each, and the fact that the unscanned neighbour is not booked. The checks on messages and on the view shown after Complete remain in the shared walks, so they now run for one cylinder as well as for two. No production code has to change for any of this.

@@ -28,6 +28,26 @@
         [Fact]
         public void TwoCylindersMovedFrom0002To0001StandIn0001()
         {
+            MoveFrom0002To0001("26000001", "26000002");
+
+            Assert.Equal("0001", Container("26000001").StorageLoc);
+            Assert.Equal("0001", Container("26000002").StorageLoc);
+        }
+
+        [Fact]
+        public void ACylinderLeftUnscannedStaysIn0002()
+        {
+            MoveFrom0002To0001("26000001");
+
+            Assert.Equal("0001", Container("26000001").StorageLoc);
+            Assert.Equal("0002", Container("26000002").StorageLoc);
+        }
+
+        /// <summary>
+        /// Books the scanned cylinders from 0002 to 0001; each of them must stand in 0002 until then.
+        /// </summary>
+        private void MoveFrom0002To0001(params string[] scanned)
+        {
             Assert.Empty(program.LogIn("WEBER", "sortieren", "1000"));
             Assert.Empty(program.Choose(Transactions.Sorting));
             SortSelectDirectionView direction = Assert.IsType<SortSelectDirectionView>(program.ShownView);
@@ -38,36 +58,62 @@
             Assert.Empty(program.Enter());
 
             Assert.IsType<SortScanContainersView>(program.ShownView);
-            Assert.Empty(program.Scan("26000001"));
-            Assert.Empty(program.Scan("26000002"));
+            foreach (string barcode in scanned)
+            {
+                Assert.Equal("0002", Container(barcode).StorageLoc);
+                Assert.Empty(program.Scan(barcode));
+            }
             Assert.Empty(program.Press("Complete"));
 
             Assert.IsType<SortSelectDirectionView>(program.ShownView);
-            Assert.Equal("0001", Container("26000001").StorageLoc);
-            Assert.Equal("0001", Container("26000002").StorageLoc);
         }
 
         [Fact]
         public void TwoCylindersRededicatedCarryTheNewProduct()
+        {
+            RededicateTo260101("26000009", "26000010");
+
+            Assert.Equal("260101", Container("26000009").MatNrFull);
+            Assert.Equal("260101", Container("26000010").MatNrFull);
+        }
+
+        [Fact]
+        public void ACylinderLeftUnscannedDoesNotCarryTheNewProduct()
+        {
+            RededicateTo260101("26000009");
+
+            Assert.Equal("260101", Container("26000009").MatNrFull);
+            Assert.NotEqual("260101", Container("26000010").MatNrFull);
+        }
+
+        /// <summary>
+        /// Rededicates the scanned cylinders to the product 260101; each of them must carry another product until then.
+        /// </summary>
+        private void RededicateTo260101(params string[] scanned)
         {
             Assert.Empty(program.LogIn("WEBER", "sortieren", "1000"));
             Assert.Empty(program.Choose(Transactions.ProductRededication));
             Assert.Empty(program.Scan("260101"));
 
             Assert.IsType<SortScanContainersView>(program.ShownView);
-            Assert.Empty(program.Scan("26000009"));
-            Assert.Empty(program.Scan("26000010"));
+            foreach (string barcode in scanned)
+            {
+                Assert.NotEqual("260101", Container(barcode).MatNrFull);
+                Assert.Empty(program.Scan(barcode));
+            }
             Assert.Empty(program.Press("Complete"));
 
             Assert.IsType<RededicEnterProductView>(program.ShownView);
-            Assert.Equal("260101", Container("26000009").MatNrFull);
-            Assert.Equal("260101", Container("26000010").MatNrFull);
         }
 
         [Fact]
         public void TwoEmptiesOfACustomerInTheSortingAreaPostAReturnDelivery()
         {
             Assert.Empty(program.LogIn("WEBER", "sortieren", "1000"));
+            // the empties lie with a customer before the booking; the product of the full must outlast it
+            Assert.NotEmpty(Container("26000011").CustomerNumber);
+            Assert.NotEmpty(Container("26000012").CustomerNumber);
+            string product = Container("26000009").MatNrFull;
             Assert.Empty(program.Choose(Transactions.SortingArea));
             Assert.Empty(program.Enter());
 
@@ -83,6 +129,7 @@
             // back in the main menu; the return delivery has taken the empties from customer 26001, the full stays
             Assert.IsType<GlSelectApplicationView>(program.ShownView);
             Assert.Equal("0001", Container("26000009").StorageLoc);
+            Assert.Equal(product, Container("26000009").MatNrFull);
             Assert.Equal(string.Empty, Container("26000011").CustomerNumber);
             Assert.Equal(string.Empty, Container("26000012").CustomerNumber);
         }
